A looping transform animation can only loop forever or play once. There is no way to say "play three times and stop", or "go out and back once" with the reverse option, and `IsEnd` never turns true for a looping animation. I want an inspector option for how many cycles a looping animation plays. When it is zero, today's endless looping stays as it is.

Right now `m_loop` is a plain switch. In `Update`, a one-shot animation returns early once `!m_loop && m_timer.isEnd()` holds. A looping one resets the timer whenever `m_timer.update()` returns true, flipping `m_reverseFlag` when `m_reverse` is set. `IsEnd` uses the same `!m_loop` test, so a looping animation never reports an end. A designer who wants a ping-pong that goes out and comes back once, or a pulse repeated a fixed number of times, has to drive `ManualReset` and `ManualStart` from outside and count cycles themselves. `ManualStart` also calls `awake` again and recaptures the base.

I'll add a serialized `m_loopCount` (cycles to play, with 0 or less meaning unlimited) and a private `m_restartCount` of restarts done so far. The key decision is how the last cycle stops. The code already has a working stop for one-shots: the early return in `Update`, which, as its comment says, leaves the clamped end pose from the frame that crossed the end. Rather than build a second stop inside the reset branch, I'll fold the limit into the same test. A small `isPlayingLastCycle()` returns true for `!m_loop`, or when `m_loopCount > 0 && m_restartCount + 1 >= m_loopCount`. Both the early return and `IsEnd` then use `isPlayingLastCycle() && m_timer.isEnd()`. The final cycle then finishes exactly like a one-shot, with whatever `Timer` semantics that already relies on. `m_restartCount` goes up next to `m_timer.reset()` in the loop branch. `ManualReset` zeroes it, so a reset plus `ManualStart` plays the full count again. `SetAnimationParam` goes through `ManualReset` and is covered too.

Take a 2-second timer with `m_reverse` set and `m_loopCount = 2`. Today it swings forever and `IsEnd` stays false. With the change, the first cycle runs forward, the restart sets `m_restartCount` to 1 and flips `m_reverseFlag`, and the second cycle runs backwards. At its end `isPlayingLastCycle()` is true (1 + 1 >= 2) and the timer is at its end. So `Update` returns early with the pose for curve position 0, which is back at the `m_start` offset, and `IsEnd` becomes true. With `m_loopCount = 1` and `m_loop` set, the animation behaves exactly like a one-shot. With the default 0, `isPlayingLastCycle()` reduces to `!m_loop`, so existing scenes and prefabs behave as before.

Edge cases: with `m_loop` off, the count is ignored, since `!m_loop` already makes the test true. Negative counts mean unlimited, like 0. For endless loops, `m_restartCount` keeps growing, but it is only compared when `m_loopCount > 0`. In that case it stops growing at `m_loopCount - 1`, so overflow is not a concern. The `IsEnd` comment about looping animations becomes false and has to say "until its last cycle". The one-shot comment in `Update` needs the same widening.

A test should pin down a few things. With `m_loopCount = 3`, the component performs exactly two restarts and then holds. `IsEnd` is false during the first cycles and true after the last. `ManualReset` restores the full count. A count of 0 never ends.

@@ -24,6 +24,19 @@
     private bool m_reverse = true;
 
     /// <summary>
+    /// Number of cycles a looping animation plays before it stops at the end of the last one, the
+    /// same way a one-shot animation does. 0 or less keeps looping forever. Reversed cycles count
+    /// like forward ones.
+    /// </summary>
+    [SerializeField]
+    private int m_loopCount;
+
+    /// <summary>
+    /// Loop restarts done since the last reset.
+    /// </summary>
+    private int m_restartCount;
+
+    /// <summary>
     /// When set, Start resets the timer but does not start playback or call awake; ManualStart has
     /// to do both.
     /// </summary>
@@ -57,10 +70,19 @@
     {
         get
         {
-            // False for any looping animation, because its timer restarts before it can stay at
-            // the end.
-            return !m_loop && m_timer.isEnd();
-        }
+            // False for a looping animation until its last cycle, because its timer restarts
+            // before it can stay at the end.
+            return isPlayingLastCycle() && m_timer.isEnd();
+        }
+    }
+
+    /// <summary>
+    /// True for a one-shot animation, and for a looping one that has reached the last of its
+    /// m_loopCount cycles.
+    /// </summary>
+    private bool isPlayingLastCycle()
+    {
+        return !m_loop || (m_loopCount > 0 && m_restartCount + 1 >= m_loopCount);
     }
 
     public float NormalizeTime
@@ -114,6 +136,7 @@
     {
         m_isStart = false;
         m_reverseFlag = false;
+        m_restartCount = 0;
         m_timer.reset();
     }
 
@@ -129,9 +152,10 @@
             return;
         }
 
-        // A one-shot animation stops here once finished. It never reaches timer.update's true
-        // result, and the last frame that crossed the end already drew the clamped end pose.
-        if (!m_loop && m_timer.isEnd())
+        // A one-shot animation, or a looping one on its last cycle, stops here once finished. It
+        // never reaches timer.update's true result, and the last frame that crossed the end
+        // already drew the clamped end pose.
+        if (isPlayingLastCycle() && m_timer.isEnd())
         {
             return;
         }
@@ -142,6 +166,7 @@
             // After the reset the subclass update draws position 0 of the next cycle, or position
             // 1 if that cycle is reversed.
             m_timer.reset();
+            m_restartCount++;
             if (m_reverse)
             {
                 m_reverseFlag = !m_reverseFlag;
